The schema test spells out the same XML details again and again. Each time it looks up part of the model it repeats the rule for recognising an element regardless of its namespace, and the column lookup is packed into one dense nested line. The snapshot writer likewise builds each of its four resource headers by hand. Please state each of these rules once and make the walk over tables and columns readable. The columns that are compared, the failures that are raised and the snapshot file that is written must all stay exactly as they are.

The part of the test that collects the expected columns reads the model's XML with four separate lambdas, each comparing e.Name.LocalName with a literal: StorageModels, EntityType, EntitySet and Property. The comment above the first one explains why only the local name counts, but that reason applies equally to the other three, which simply repeat the expression. If the matching rule ever has to change, four lines must change together, and a missed one would quietly look for the wrong elements.

The inner loop is the hardest line to read. In a single foreach header it takes the EntityType attribute of the set, splits it at the dots, uses the last part as a key into typen, goes to the child elements and filters them by name. The comment explaining all this sits above the outer loop and also covers the Nullable rule, which only matters one statement later. I want a local for the table name and one for the store type, with each explanation directly above the statement it describes.

The snapshot writer has the same kind of repetition in the other direction. Four resheader elements are each assembled from a name attribute and a nested value element, and only the name and the text differ. A small function taking those two strings says this once. The data element that follows looks similar, but it also carries an xml:space attribute and is not a resheader, so I leave it alone; folding it in would need an extra parameter for a single use.

For the matching rule I choose a function that returns a predicate, called Heisst, rather than one that takes a sequence and returns a filtered one. The lookup of StorageModels uses First with a condition, and the others use Where. A predicate fits both, so the chains keep their shape. Filtering first and then calling First without a condition would still throw InvalidOperationException when the section is missing, but the message would speak of an empty sequence instead of a missing match. It is a small difference, but a refactoring has no reason to introduce it. An extension method would read well too, but it needs a static class of its own, which is too much for one comparison. Matching on full names with a namespace is no option, because the existing comment wants any EDMX or SSDL version to match.

Take a set with Table "Schueler" and EntityType "Self.Schueler", whose type has a Property named "Name" with Type "nvarchar(max)" and no Nullable attribute. Today the split gives "Schueler" as the key, and Spalte receives "Schueler", "Name", "nvarchar(max)" and true. With the locals in place the key is the same and Spalte receives the same four values. With Nullable="false" the last argument is false both before and after. Only the explicit text "false" counts, and I keep that comparison as it is.

For the headers, the version entry today is a resheader element whose name attribute is "version" and whose child value holds "2.0". ResHeader("version", "2.0") builds exactly that element, with the attribute first and the value inside. The reader and writer entries still pass their text through string.Format with xsd. The order of the four headers under root stays resmimetype, version, reader, writer, so the saved document is the same for the same target.

There are a few edge cases to keep in mind. A set whose type is not in the dictionary still fails on the indexer, and a missing EntityType attribute still fails on the Split call. The table attribute is now read once per set rather than once per property, which makes no difference, since the loop modifies nothing in the XML. An entity type without properties still contributes no columns. Heisst captures its name parameter, so each call yields an independent predicate.

I see no need for a new test case, since the theory itself exercises every lookup, and it must go on expecting the same set of columns for each context. The header function is only reached when a snapshot is written, which the normal run probably does not do, so it is worth writing one before and one after from the same model and checking that the header part of the two files is identical.

@@ -55,17 +55,21 @@
             Assert.Empty(new DbMigrator(config).GetPendingMigrations());
 
             var erwartet = new SortedSet<string>();
-            // Elements are matched by local name only, so the EDMX and SSDL namespaces of any
-            // version match. The first child of StorageModels is the SSDL schema.
-            var ssdl = edmx.Descendants().First(e => e.Name.LocalName == "StorageModels").Elements().First();
-            var typen = ssdl.Elements().Where(e => e.Name.LocalName == "EntityType").ToDictionary(e => (string)e.Attribute("Name"));
-            // Each entity set maps a store entity type to a table. Its EntityType attribute is
-            // qualified as namespace.Type, so the last dot-separated part is the key into typen.
-            // SSDL omits Nullable when a column allows nulls, so only an explicit "false" gives
-            // NOT NULL.
-            foreach (var set in ssdl.Descendants().Where(e => e.Name.LocalName == "EntitySet"))
-                foreach (var p in typen[((string)set.Attribute("EntityType")).Split('.').Last()].Elements().Where(e => e.Name.LocalName == "Property"))
-                    erwartet.Add(Spalte((string)set.Attribute("Table"), (string)p.Attribute("Name"), (string)p.Attribute("Type"), (string)p.Attribute("Nullable") != "false"));
+            // The first child of StorageModels is the SSDL schema.
+            var ssdl = edmx.Descendants().First(Heisst("StorageModels")).Elements().First();
+            var typen = ssdl.Elements().Where(Heisst("EntityType")).ToDictionary(e => (string)e.Attribute("Name"));
+            // Each entity set maps a store entity type to a table.
+            foreach (var set in ssdl.Descendants().Where(Heisst("EntitySet")))
+            {
+                var tabelle = (string)set.Attribute("Table");
+                // The EntityType attribute is qualified as namespace.Type, so the last
+                // dot-separated part is the key into typen.
+                var typ = typen[((string)set.Attribute("EntityType")).Split('.').Last()];
+                // SSDL omits Nullable when a column allows nulls, so only an explicit "false"
+                // gives NOT NULL.
+                foreach (var p in typ.Elements().Where(Heisst("Property")))
+                    erwartet.Add(Spalte(tabelle, (string)p.Attribute("Name"), (string)p.Attribute("Type"), (string)p.Attribute("Nullable") != "false"));
+            }
 
             var tatsaechlich = new SortedSet<string>();
             using (var con = new SqlConnection(cs))
@@ -80,6 +84,14 @@
             // and also on a column the migrations add beyond the model.
             Assert.Empty(erwartet.Except(tatsaechlich));
             Assert.Empty(tatsaechlich.Except(erwartet));
+        }
+
+        /// <summary>
+        /// Matches elements by local name only, so the EDMX and SSDL namespaces of any version match.
+        /// </summary>
+        static Func<XElement, bool> Heisst(string name)
+        {
+            return e => e.Name.LocalName == name;
         }
 
         static string Spalte(string tabelle, string name, string typ, bool nullable)
@@ -106,6 +118,12 @@
             return doc;
         }
 
+        /// <summary>One resheader entry of a resx file.</summary>
+        static XElement ResHeader(string name, string wert)
+        {
+            return new XElement("resheader", new XAttribute("name", name), new XElement("value", wert));
+        }
+
         /// <summary>Writes the model, gzip + base64 as EF6 stores a Target, into the context's Migrations/Target.resx.</summary>
         static void SnapshotSchreiben(Type kontext, XDocument edmx)
         {
@@ -122,10 +140,10 @@
             // the context's folder, which is again named by its class name. The resx file is
             // overwritten whole each time.
             new XDocument(new XElement("root",
-                new XElement("resheader", new XAttribute("name", "resmimetype"), new XElement("value", "text/microsoft-resx")),
-                new XElement("resheader", new XAttribute("name", "version"), new XElement("value", "2.0")),
-                new XElement("resheader", new XAttribute("name", "reader"), new XElement("value", string.Format(xsd, "ResourceReader"))),
-                new XElement("resheader", new XAttribute("name", "writer"), new XElement("value", string.Format(xsd, "ResourceWriter"))),
+                ResHeader("resmimetype", "text/microsoft-resx"),
+                ResHeader("version", "2.0"),
+                ResHeader("reader", string.Format(xsd, "ResourceReader")),
+                ResHeader("writer", string.Format(xsd, "ResourceWriter")),
                 new XElement("data", new XAttribute("name", "Target"), new XAttribute(XNamespace.Xml + "space", "preserve"), new XElement("value", target))))
                 .Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "lorleRix.DataAccess", "src", kontext.Name, "Migrations", "Target.resx"));
         }
